Recasting destroys a piece of equipment, yet the player agrees to it half informed. The panel shows only the first two things the recast gives back, although the bag-space check counts all of them. The confirmation is a fixed sentence that names neither the item nor its rewards. Confirming also acts on whatever item is selected by then, not on the one the question was about. We want the panel to show every reward, the confirmation to name the item, its enhancement level and everything returned, and a changed selection to stop the recast with a message instead of recasting another item.

Recasting is a one-way action. The confirmation text comes from a code called ENCH_REENCH_THE_EQUIP_DISAPPEAR, so the player gives up the item and receives what GetRecastEquipReward returns. That makes the panel and the dialog the only places where the player can judge the trade, and both fall short.

The panel takes the reward list and writes entry zero to NeedItem and entry one to NeedYin. A third entry is dropped without a sign. The bag check in DoRecastEquip passes the whole list to HasEmptyPosInBag, so a player could be told the bag is too full for a reward the panel never mentioned. I don't know how often the list runs past two entries, but the code and its own comment both allow for it.

The dialog is weaker still. OnRecast passes the plain error-code text to SetDlgInfo, with no item name, no star count and no rewards. Whoever opens it by mistake gets nothing to notice the mistake by.

The last problem is timing. The confirm callback calls DoRecastEquip with no arguments, and that method reads cur_item, CurIndex_ and CurType_ when the button is pressed. SetEquipInfo is public and overwrites all three. If it runs while the dialog is open, the agreement given for one item is spent on another. The dialog is probably modal to clicks, so this would more likely come from a refresh than from the player, but with a destructive request I don't want to depend on that.

For the rewards I considered joining the surplus entries into NeedYin with line breaks. It is short, but how a multi-line label grows depends on its pivot, and the second reward could shift away from its place. Instead I make copies of NeedYin, one per extra entry. The copy inherits font, colour and layer, and I carry over its parent, rotation and scale, since label size may be held in the scale.

The position follows from the layout already there. The offset from NeedItem to NeedYin is one step, and each copy sits one more step along. With NeedItem at a local y of -100 and NeedYin at -130, the third reward lands at -160 and the fourth at -190. This assumes the two labels share a parent, or at least comparable local coordinates, and that the panel has room in that direction. Both have to be checked in the prefab.

The panel is filled again for every selected item, so copies must not pile up. I keep them in a list, create only as many as are lacking, and deactivate those the current item doesn't need. Going from an item with four rewards to one with two hides both copies, and going back shows them again with fresh text. With two, one or no rewards, NeedItem and NeedYin get exactly the strings they get today, including empty ones. The two trace messages in that block say nothing useful, so they go with the old branches.

For the dialog I keep the existing warning first and put the details under it: a line with the name and star count, then a line with the rewards. Take an item with 3 stars out of 10 and rewards of 2 iron, 500 silver and 1 gem. Today the panel shows the iron and the silver, and the dialog shows only the warning. Afterwards the panel shows all three, and the dialog also carries the name followed by 3/10 and all three rewards with their counts. The reward text and the star text each come from one small helper used by both panel and dialog, so the two can't drift apart.

The dialog's size is an open point. The message becomes at least three lines when there are rewards, and a long list may wrap. The arguments around the text in SetDlgInfo stay as they are, because I don't want to guess at their meaning. Someone should look at the dialog with the longest reward list the data can produce.

For the timing problem, OnRecast copies item, type and index into locals before it sets up the dialog, and the callback hands them to DoRecastEquip. One option is to send those captured values no matter what. But a selection that moved may mean the bag moved too, and then the old index could point at something else. So I compare the captured values with the stored ones and send only when all three match. Otherwise a prompt says the selection has changed and asks the player to confirm again.

As an example, the player presses recast on an item at index 4, and before the confirmation the panel is filled with another item at index 7. Today the request goes out for index 7. With the check, nothing is sent and the prompt appears. If nothing has changed, the request carries the same index and type as now, in the same argument order, so the server sees no difference.

The case with no selection needs care as well. OnEnable then hides the panel but leaves the previous cur_item stored, so an open dialog would still match and the request would go through. Clearing cur_item there makes the comparison fail, which is right because nothing is selected any more. OnRecast already returns early when cur_item is null, and SetEquipInfo stores a new item as soon as there is one.

The comparison is by reference, so a refresh that builds a new object for the same item also counts as a change. The cost is one extra confirmation, which I accept for an action that can't be undone. The bag check stays after the confirmation with its present message, and items with no stars are still turned away before any dialog opens. SetEquipInfo keeps its signature, so code that fills the panel is unaffected.

A test should pin the reward display for zero, one, two and four entries, and then for two again after four, to show that leftover copies are hidden. It should check that the dialog text contains the name, the star count and every reward. For the request, it should cover an unchanged selection that sends the original index and type, a replaced item that sends nothing and prompts, and a selection that has gone away, which must also send nothing.

@@ -2,8 +2,9 @@
  * Shows the equipment currently chosen in the enhancement main window so it can be recast.
  * OnEnable asks EquipEnchanceMainUI for the selection. With none, it shows the no-equipment label
  * and deactivates itself; otherwise it fills the panel through SetEquipInfo, which stores the item
- * with its type and index. OnRecast asks for confirmation, and DoRecastEquip checks bag space for
- * the recast rewards before sending the request with the stored index and type.
+ * with its type and index and lists every recast reward. OnRecast names the item and its rewards in
+ * the confirmation. DoRecastEquip sends the request only if the confirmed item is still the stored
+ * one and the bag has space for the rewards.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,8 @@
         bool result = equipmentUI.GetEquipSelect(out _item, out _type, out _index);
         // With no selection the panel hides itself and the no-equipment label stays visible.
         if (!result){
+            // A confirmation that is still open must not recast the item shown before.
+            cur_item = null;
             if (!NoEquipTip.gameObject.activeInHierarchy){
                  NoEquipTip.gameObject.SetActive(true);
             }
@@ -44,6 +47,14 @@
         }
 
         SetEquipInfo(_item, _type, _index);
+    }
+
+    string GetStarText(ClientItem item){
+      return item.stars.ToString() + "/" + item.reference.MaxStar.ToString();
+    }
+
+    string GetRewardText(ItemCheck reward){
+      return Global.item_mgr.GetReference(reward.itemRef).Name+"x"+reward.itemCnt;
     }
 
     public void SetEquipInfo(ClientItem item, int type, int index){
@@ -56,7 +67,7 @@
       EquipName.color=ItemReference.GetColorByQuality(item.quality);
       IconFrame.color=ItemReference. GetColorByQuality(item.quality);
       EquipType.text = ItemKindDisplay.GetItemKind3Name(item. reference.IK3);
-      EnchanceLevel.text = item.stars.ToString() + "/" + item.reference.MaxStar.ToString();
+      EnchanceLevel.text = GetStarText(item);
       EquipHoldEffectConfig[] holdEffects =item.reference.HoldEffect;  
       // Five rows are always written, and a missing hold-effect list blanks all of them.
       if(holdEffects==null){
@@ -91,46 +102,79 @@
       }
       }
       
-      NeedItem.text=String.Empty;
-      NeedYin.text=String.Empty;
-      List<ItemCheck> list=ItemReference.GetRecastEquipReward(item);
-      // The first reward entry goes to NeedItem and the second to NeedYin; any further entries are
-      // not shown.
-      if(list.Count>=1){     
-        LOG.Trace("??11111111");
-        NeedItem.text=Global.item_mgr.GetReference(list[0].itemRef).Name+"x"+list[0].itemCnt;
-      }
-      if(list.Count>=2){
-       NeedYin.text=Global.item_mgr.GetReference(list[1].itemRef).Name+"x"+list[1].itemCnt;
-       LOG.Trace("??2222");
-      } 
+      ShowRewards(ItemReference.GetRecastEquipReward(item));
+    }
+
+    // The first reward entry goes to NeedItem and the second to NeedYin. Each further entry gets its
+    // own copy of NeedYin.
+    void ShowRewards(List<ItemCheck> list){
+      NeedItem.text=list.Count>=1?GetRewardText(list[0]):String.Empty;
+      NeedYin.text=list.Count>=2?GetRewardText(list[1]):String.Empty;
+      int extraCount=list.Count-2;
+      while(extraRewards.Count<extraCount){
+        extraRewards.Add(CreateRewardLabel(extraRewards.Count+1));
+      }
+      // Copies made for an earlier item are kept and only hidden when this one needs fewer.
+      for(int i=0;i<extraRewards.Count;i++){
+        bool used=i<extraCount;
+        extraRewards[i].gameObject.SetActive(used);
+        extraRewards[i].text=used?GetRewardText(list[i+2]):String.Empty;
+      }
+    }
+
+    // The copy continues the line from NeedItem to NeedYin, the given number of steps past NeedYin.
+    UILabel CreateRewardLabel(int step){
+      Transform source=NeedYin.transform;
+      GameObject copy=(GameObject)Instantiate(NeedYin.gameObject);
+      Transform tf=copy.transform;
+      tf.parent=source.parent;
+      tf.localRotation=source.localRotation;
+      tf.localScale=source.localScale;
+      tf.localPosition=source.localPosition+(source.localPosition-NeedItem.transform.localPosition)*step;
+      return copy.GetComponent<UILabel>();
     }
     void OnRecast(){
       if(cur_item==null){
         return;
       }
-      // Only items with at least one star can be recast. The confirm callback runs DoRecastEquip,
-      // and cancel does nothing.
+      // Only items with at least one star can be recast. The confirm callback runs DoRecastEquip
+      // for the item the dialog was opened with, and cancel does nothing.
       if(cur_item.stars<=0){
         GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.ENCH_LEVEL_IS_ZERO),false,0,40,1.5f);
         return;
       }
       ModalDlg1UI.ShowDialog();
-      string str=ErrorCodes.GetText(ErrorCodes.ENCH_REENCH_THE_EQUIP_DISAPPEAR);
+      ClientItem item=cur_item;
+      int type=CurType_;
+      int index=CurIndex_;
+      string str=GetConfirmText(item);
       ModalDlg1UI.SetDlgInfo("NewMianFaceAtlas", "chongzhuzi", 90, 21, 79, str, Color.white, delegate{
-          DoRecastEquip();
+          DoRecastEquip(item,type,index);
       },delegate{});
   
     }
-    void DoRecastEquip(){
-      if(cur_item!=null){
-        List<ItemCheck> itemList=ItemReference.GetRecastEquipReward(cur_item);
+    // The warning comes first, then the item with its stars, then everything the recast returns.
+    string GetConfirmText(ClientItem item){
+      string text=ErrorCodes.GetText(ErrorCodes.ENCH_REENCH_THE_EQUIP_DISAPPEAR);
+      text+="\n"+item.reference.Name+" "+GetStarText(item);
+      List<ItemCheck> list=ItemReference.GetRecastEquipReward(item);
+      for(int i=0;i<list.Count;i++){
+        text+=(i==0?"\n重铸获得：":"，")+GetRewardText(list[i]);
+      }
+      return text;
+    }
+    void DoRecastEquip(ClientItem item,int type,int index){
+      // The selection may have changed while the dialog was open; the player agreed to this item only.
+      if(cur_item==item&&CurType_==type&&CurIndex_==index){
+        List<ItemCheck> itemList=ItemReference.GetRecastEquipReward(item);
         // The request is not sent when the bag cannot hold the reward items.
         if(!MainPlayer.Instance.HasEmptyPosInBag(itemList)){
           GameMessgeUI.ShowPrompt("背包空间不足，无法重铸！",false,0,40,1.5f);
           return;
         }
-        MainPlayer.Instance.SendRecastEquip(CurIndex_,CurType_);
+        MainPlayer.Instance.SendRecastEquip(index,type);
+      }else{
+        GameMessgeUI.ShowPrompt("所选装备已改变，请重新确认！",false,0,40,1.5f);
       }
     }
 
@@ -151,6 +195,9 @@
     public UILabel NoEquipTip;
     public GameObject Content;
 
+    // Copies of NeedYin for the third and later rewards, reused from item to item.
+    private List<UILabel> extraRewards=new List<UILabel>();
+
     private ClientItem cur_item=null;
     private int CurType_;
     private int CurIndex_;
